Typed inserts into a row only convert a handful of column types. A float column never matches (its type name is System.Single) and keeps the raw text, as do long, short, byte, unsigned, char, TimeSpan and DateTimeOffset columns and any nullable column type. Missing values also go wrong. A null value crashes. DBNull turns into an empty string or false. Blank text for a number, Guid or date throws. A typed insert should convert every common built-in column type and store missing values as DBNull, so rows read from exported data keep correct types and empty fields load.

The typed overload of Insert lower-cases the result of type.ToString() and switches on it. The cases cover string, Guid, DateTime, DBNull, Int32, "system.float", Decimal, Double and Boolean. Anything else falls to the default branch, which keeps the value exactly as passed. The result then goes through the untyped Insert, which appends it and refreshes count.

The first gap is the "system.float" case. typeof(float).ToString() is "System.Single", so the lowered name is "system.single" and that label can never match a float column. Insert("2.5", typeof(float)) stores the string "2.5" today, not a number. The same silent fallback hits long, short, byte, sbyte, the unsigned integers, char, TimeSpan and DateTimeOffset. A row read from an export probably holds text, so those columns end up as strings. Later comparisons such as Equals against typed arrays then fail.

Nullable column types get the same treatment. typeof(int?) prints as "System.Nullable`1[System.Int32]", so Insert("5", typeof(int?)) keeps "5". I will unwrap the type with System.Nullable.GetUnderlyingType before taking its name. A nullable column then converts exactly like its underlying type. This uses only the System namespace the file already imports.

The second gap is missing values. A null value throws a NullReferenceException in every case that calls value.ToString(). DBNull passed with a string column becomes "", because DBNull.ToString() is empty. With a boolean column it becomes false. With an Int32 column Convert.ToInt32 throws on DBNull. Blank text is just as bad: Convert.ToInt32(""), Convert.ToDecimal(""), new Guid("") and DateTime.Parse("") all throw a FormatException. The XML reader passes value.InnerText with the column type, and an empty element's inner text is "". So an empty numeric, Guid or date field in an export probably aborts the whole load today.

My plan is to check for missing values before the switch. If value is null or DBNull, the row stores DBNull.Value and returns, whatever the column type is. Blank text is narrower. It becomes DBNull only for types whose conversion cannot accept it: Guid, DateTime, DateTimeOffset, TimeSpan, char, and every integer and floating-point type plus decimal. A string column keeps "   " as "   ". A boolean column keeps mapping blank text to false, as it does now. An unknown type in the default branch still stores the raw blank string. I keep those type names in a static array next to the fields and test membership with Array.IndexOf on the lowered name. A small private IsBlank helper tests for a string made only of white space.

I considered wrapping each conversion in a try/catch that stores DBNull on any failure. That would hide real bad data, such as "abc" in an int column, which should still fail. So only genuinely missing values get the new treatment, and "abc" still throws the same FormatException as before.

The missing types become new cases in the existing switch, written in the same style as the present ones: System.Convert.ToSingle, ToByte, ToSByte, ToInt16, ToUInt16, ToUInt32, ToInt64, ToUInt64 and ToChar. DateTimeOffset and TimeSpan use their own Parse on value.ToString(), as DateTime does. I am leaving the "system.float" case in place. It is harmless, and a caller could in principle hand in a type whose name prints that way. The new "system.single" label goes just before it. Single stays Single rather than becoming decimal. That matches what a float column holds, and Convert.ToSingle accepts both text and boxed numbers.

The switch now runs on a local typeName computed once. The blank-text check needs the same name, so it is computed before both. The existing comment about lower-casing moves above that local, and it stays accurate.

The boolean case has a smaller flaw in the same area. It tests value.Equals("1"), and that is only true for the string "1". The integer 1, which a caller with typed data would pass, gives false, because 1.Equals("1") is false and "1".ToLower() is not "true". I will compare value.ToString() to "1" instead, so the string "1", the integer 1 and true itself all give true. Everything else still gives false. I am not adding trimming: that would change how " true" is read, and the task does not ask for it. The comment above that line gets rewritten to match.

Two examples make the change concrete. Insert("", typeof(int)) reaches Convert.ToInt32("") and throws a FormatException today. With the new lines, IsBlank("") is true and "system.int32" is in the array, so the row stores DBNull.Value and count rises by one. Insert("2.5", typeof(float)) stores the string "2.5" today. With the new lines the name is "system.single", the new case runs, and the row stores the float 2.5f. A third case: Insert(1, typeof(bool)) gives false today and true afterwards.

Some behaviour does change for callers, which is what the task asks for. DBNull with a string column now stays DBNull instead of "". DBNull with a boolean column stays DBNull instead of false. Null with an unknown type is stored as DBNull instead of null. Columns of the newly covered types hold converted values instead of text. The untyped Insert(object) is untouched, so the reader's rows.Insert(DBNull.Value) keeps working as before. Every value other than null or DBNull that converted successfully before converts to the same result now, except a non-string value whose text is "1", such as integer 1, for booleans.

The remaining edge cases I checked are these. A Guid passed with a Guid column still round-trips through new Guid(value.ToString()). A value already of type long with a long column goes through Convert.ToInt64 unchanged. Overflow, such as "300" for a byte column, still throws an OverflowException from Convert, just as "99999999999" does for Int32 today. Char accepts one-character text and throws a FormatException for longer text, which is the correct failure. The "system.dbnull" case can now only be reached with a non-null, non-DBNull value, and it still stores DBNull.Value.

The documentation needs updating too. The summary on the typed Insert currently reads "Pass the value" and stops. It should say that the value is converted to the column type, how missing values are stored, that nullable types unwrap, and that unknown types keep the value as given. The file header should list the covered types and the missing-value rule, so it no longer implies the conversion set is as small as it is.

Tests should check the following:
- Every new type converts: "7" with typeof(long) gives 7L, "5" with typeof(int?) gives the int 5, and "2.5" with typeof(float) gives 2.5f.
- null and DBNull give DBNull for a string, an int and a boolean column.
- Blank text gives DBNull for int, Guid and DateTime, but stays "" for a string column and false for a boolean column.
- "abc" with an int column still throws a FormatException.
- The integer 1 with a boolean column gives true.
- Count grows by exactly one in every one of these cases except the one that throws.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of values as an ordered list, filled by appending either raw values or values
- * converted to a given column type. count mirrors the list length after each insert, and GetItem
- * checks indexes against it. Equals compares an array with the row element by element. ReplaceGuid
- * swaps a matching Guid for a new one, whether the item is stored as a Guid or as a Guid string.
+ * converted to a given column type. Typed inserts cover strings, Guids, dates, times, every
+ * built-in integer and floating-point type, decimals, chars and booleans; a nullable column type
+ * converts as its underlying type, and a missing value (null, DBNull, or blank text for a type
+ * that cannot parse it) is stored as DBNull. count mirrors the list length after each insert, and
+ * GetItem checks indexes against it. Equals compares an array with the row element by element.
+ * ReplaceGuid swaps a matching Guid for a new one, whether the item is stored as a Guid or as a
+ * Guid string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
         /// Cached length, kept in step with data by the array constructor and every insert.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Lower-cased names of column types whose conversion cannot accept blank text; blank text
+        /// for any of them is stored as DBNull rather than failing the insert.
+        /// </summary>
+        private static readonly string[] blankAsNullTypes =
+        {
+            "system.guid", "system.datetime", "system.datetimeoffset", "system.timespan",
+            "system.byte", "system.sbyte", "system.int16", "system.uint16", "system.int32",
+            "system.uint32", "system.int64", "system.uint64", "system.single", "system.double",
+            "system.decimal", "system.char"
+        };
         public RowData()
         {
         }
@@ -27,15 +42,39 @@
         }
 
         /// <summary>
-        /// Pass the value 
+        /// Converts the value to the column type and appends it. Null and DBNull values, and blank
+        /// text for a type that cannot parse it, are stored as DBNull; a nullable type converts as
+        /// its underlying type, and a type without a conversion keeps the value as given.
         /// </summary>
         /// <param name="value">Value to insert.</param>
         /// <param name="type">Type of the Column it is associated with.</param>
         public void Insert(object value, System.Type type)
         {
+            // A missing value stays missing whatever the column type, instead of being turned into
+            // an empty string, false, or a conversion failure.
+            if (value == null || value is System.DBNull)
+            {
+                Insert(System.DBNull.Value);
+                return;
+            }
+
+            // A nullable column such as typeof(int?) converts as its underlying type.
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+
             // The type name is lower-cased, so matching ignores case; for example typeof(int)
             // gives "system.int32", and "42" becomes 42.
-            switch (type.ToString().ToLower())
+            string typeName = type.ToString().ToLower();
+
+            // Blank text cannot become a Guid, date, time, number or char, so it is a missing value.
+            if (IsBlank(value) && Array.IndexOf(blankAsNullTypes, typeName) >= 0)
+            {
+                Insert(System.DBNull.Value);
+                return;
+            }
+
+            switch (typeName)
             {
                 case "system.string":
                     value = value.ToString();
@@ -46,12 +85,45 @@
                 case "system.datetime":
                     value = System.DateTime.Parse(value.ToString());
                     break;
+                case "system.datetimeoffset":
+                    value = System.DateTimeOffset.Parse(value.ToString());
+                    break;
+                case "system.timespan":
+                    value = System.TimeSpan.Parse(value.ToString());
+                    break;
+                case "system.char":
+                    value = System.Convert.ToChar(value);
+                    break;
                 case "system.dbnull":
                     value = System.DBNull.Value;
                     break;
+                case "system.byte":
+                    value = System.Convert.ToByte(value);
+                    break;
+                case "system.sbyte":
+                    value = System.Convert.ToSByte(value);
+                    break;
+                case "system.int16":
+                    value = System.Convert.ToInt16(value);
+                    break;
+                case "system.uint16":
+                    value = System.Convert.ToUInt16(value);
+                    break;
+                case "system.uint32":
+                    value = System.Convert.ToUInt32(value);
+                    break;
+                case "system.int64":
+                    value = System.Convert.ToInt64(value);
+                    break;
+                case "system.uint64":
+                    value = System.Convert.ToUInt64(value);
+                    break;
                 case "system.int32":
                     value = System.Convert.ToInt32(value);
                     break;
+                case "system.single":
+                    value = System.Convert.ToSingle(value);
+                    break;
                 case "system.float":
                     value = System.Convert.ToDecimal(value);
                     break;
@@ -62,9 +134,10 @@
                     value = System.Convert.ToDouble(value);
                     break;
                 case "system.boolean":
-                    // The string "1" or "True" (any case, as an export writes it) becomes true;
-                    // any other value yields false.
-                    value = value.Equals("1") || value.ToString().ToLower().Equals("true") ? true : false;
+                    // Any value whose text is "1" or "True" (any case, as an export writes it), such
+                    // as the string "1", the integer 1 or true itself, becomes true; any other value
+                    // yields false.
+                    value = value.ToString().Equals("1") || value.ToString().ToLower().Equals("true") ? true : false;
                     break;
                 default:
                     // If we can't figure out its type, default to the value type.
@@ -81,6 +154,15 @@
         {
             data.Add(value);
             count = data.Count;
+        }
+
+        /// <summary>
+        /// True when the value is a string holding nothing but white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         public object GetItem(int index)
